The shop list reply and the shop refresh reply rebuild the client's shop data with two nearly identical copies of the same code. Both record the server's buy counts, build rows from the shop or mystic table, overwrite row counts with the server numbers, flatten everything into the shared list and clear the pending-request flag. Any fix to one copy, such as a new shop type or a different count rule, has to be repeated by hand in the other. Both replies should go through one shared rebuild path. Their observable behaviour, including logs and counter updates, must stay exactly as it is.

The two handlers in question are RetrunAckGetShopList and RetrunAckShopRefreshGet. After deserializing an NGAckShopData and calling InitMsgData, each does the same sequence. It walks tem.unItemList and adds a ShopDatas per item into mShopData. For any type other than 2 it clones the whole ShopitemDic into mShopDatas. For type 2 it builds Shopitem rows from MysticshopDic for the item ids the server listed. It then overwrites each row's Count with the server's nBuyCount where the ShopItemID matches. Finally it replaces mListShopDatas with a flat list of mShopDatas.Values, sets isRecvData to true and clears HRSceneShopWndComponent.SendSign.

The list handler carries explanatory comments on that block. The refresh handler carries the same statements without those explanatory comments. That is how the two copies have already started to drift.

They do differ in a few places. The refresh handler logs "serverinfo.unItemID1 = " for every item it records and the list handler does not. The refresh handler also runs its type 2 bookkeeping inside the same if block that builds the mystic rows. That bookkeeping decrements mLessReftimeNum when it is above 0, increments mHaveReftimeNum, or logs an item refresh when isUseLing is set, and then clears isUseLing. The list handler instead sets the counters, mShopRefTime and pMainShopR before it records any buy counts. Everything else in the rebuild is the same.

My plan is two private helpers placed next to InitMsgData. The first, FillServerBuyCounts, takes the reply and a boolean that says whether to log each item id. It fills mShopData exactly as both loops do today. The second, RebuildShopRows, takes the reply and does the rest: the clone or the mystic rows, the count overwrite, the flattening, isRecvData and SendSign.

The list handler then calls the two helpers back to back, in the spot where the inline block used to be. The refresh handler calls FillServerBuyCounts with logging on, keeps its own type 2 bookkeeping block, and then calls RebuildShopRows. In both handlers the notifications stay after the rebuild. The comment on SendNotification(48388), which says views redraw only after the data is in place, therefore stays true.

I split the work into two helpers rather than one because of ordering in the refresh handler. Today the type 2 counter changes come after mShopData is filled but before the mystic rows are built. If I folded the fill into the single rebuild helper, the counter block would have to run either before the fill or after the mystic rows. The order of the per-item log lines and the counter log would then change. The point at which the counters are already changed, if a Dictionary.Add throws, would also shift.

With two helpers the refresh handler reads: fill, then counters, then rebuild. That matches the current order for type 2. For other types the only difference is that the table clone now happens inside the rebuild call instead of just before the skipped type 2 block. Nothing runs in between for those types, so no one can observe that difference.

I considered having the helper accept a callback for the type 2 bookkeeping. That would be more machinery than the problem needs, and it would hide the counter logic, which is the one genuinely refresh-specific thing, away from the handler that owns it.

I also considered the other obvious duplication: the MemoryStream, Write, Seek and Deserialize preamble that every handler repeats. It is real, but it is a separate concern. Here I want the shop-rebuild logic to live in one place, so I leave the deserialization as it is.

The list handler's comments move into the helpers with the code they describe. These are the note that Dictionary.Add throws ArgumentException when the reply repeats an item id, the explanation of why type 2 gets only mystic rows while other types get the whole table, the count overwrite example, and the note that SendSign is the pending-request flag. The refresh handler's top comment says it rebuilds the same data as the list handler but leaves the refresh time and pMainShopR alone. That becomes literally true, since both now call the same helpers.

The refresh handler's comment on isUseLing, that it is cleared after every type 2 reply and left alone for other types, remains accurate. The clearing stays in the handler's own type 2 block.

Here is a concrete case. Take a type 2 refresh reply listing item 101 with nBuyCount 1, with isUseLing false and mLessReftimeNum 3. Today the handler logs "serverinfo.unItemID1 = 101", drops mLessReftimeNum to 2, raises mHaveReftimeNum by one, and logs the new used count. It then builds a mystic row with ID and ShopItemID 101 and ShopID 2, sets its Count to 1 and publishes a one-row mListShopDatas. Under the new code, FillServerBuyCounts with logging on produces the same id log. The handler's block produces the same counter changes and log. RebuildShopRows produces the same single row with Count 1. The logs come in the same order, and the notifications 48390 and 1114117 follow as before.

A second case is a list reply for shop type 1 that names item 7 with nBuyCount 4, where the table row for item 7 has Count 10. Both before and after, mHaveReftimeNum, mLessReftimeNum, mShopRefTime and pMainShopR are computed first from the raw reply and the tables. Then mShopData gets one entry with no log line. mShopDatas becomes a clone of the entire shop table. Every row whose ShopItemID is 7 ends with Count 4 and the other rows keep their table counts. mListShopDatas holds every row of the table, and isRecvData is true when 48388 goes out.

Edge cases survive unchanged. A reply that repeats an item id still throws from mShopData.Add, in the list handler only after the counters and pMainShopR are set, and in the refresh handler before any counter changes, exactly as now. A type 2 reply naming an id with no mystic row still yields no row for it. A non-type-2 reply naming an id in several shops still overwrites every row with that ShopItemID, because the overwrite loop matches on ShopItemID alone. The double-assignment pattern of new List followed by Clear is kept as it is, so as not to mix an unrelated cleanup into this change.

No public member changes. mListShopDatas, mShopDatas, mShopData, isRecvData, isUseLing and the send methods keep their names and meaning. The new helpers are private. Callers such as the shop window, which reads GetListShopDatas with PlayerShopWnd.mTypeSign and compares against mHaveReftimeNum, therefore see the same data at the same moments.

A test worth having feeds a canned NGAckShopData through both handlers with identical contents, for shop type 2 and for another type. It should check that mListShopDatas ends up with the same rows and counts either way. It should also check that only the refresh path changes mLessReftimeNum and mHaveReftimeNum for type 2, and that it honours isUseLing.

@@ -300,61 +300,8 @@
                 }
             }
 
-            foreach (NGAckShopItems serverinfo in tem.unItemList)
-            {
-                ShopDatas _datas = new ShopDatas();
-                _datas.id = serverinfo.unItemID;
-                _datas.num = serverinfo.nBuyCount;
-                // Dictionary.Add throws ArgumentException if the reply lists the same item id
-                // twice.
-                mShopData.Add(serverinfo.unItemID, _datas);
-            }
-            // Type 2 gets only the mystic rows the server listed, because mShopDatas is empty
-            // after InitMsgData; every other type gets the entire shop table.
-            if (tem.nShopType != 2)
-            {
-                mShopDatas = PublicFunction.Clone(DBStore.instance.ShopitemDic());
-            }
-            if (tem.nShopType == 2)
-            {
-                Dictionary<int, Mysticshop> _mShopDatas = DBStore.instance.MysticshopDic();
-                foreach (Mysticshop mysticshopdatas in _mShopDatas.Values)
-                {
-                    if (mShopData.ContainsKey((uint)mysticshopdatas.ShopItemID))
-                    {
-                        Shopitem shopDatas = new Shopitem();
-                        shopDatas.ID = mysticshopdatas.ShopItemID;
-                        shopDatas.ShopID = 2;
-                        shopDatas.ShopItemID = mysticshopdatas.ShopItemID;
-                        shopDatas.CostValue.AddRange(mysticshopdatas.CostValue);
-                        shopDatas.Count = mysticshopdatas.Count;
-                        mShopDatas.Add(shopDatas.ID, shopDatas);
-                    }
-                }
-
-            }
-            // For each item the reply mentions, matched by ShopItemID, Count is overwritten with
-            // the server's nBuyCount; other rows keep their table Count. Example: a row with Count
-            // 10 and a reply count of 4 ends with Count 4.
-            foreach (Shopitem shop in mShopDatas.Values)
-            {
-                if (mShopData.ContainsKey((uint)shop.ShopItemID))
-                {
-                    mShopDatas[shop.ID].Count = (int)mShopData[(uint)shop.ShopItemID].num;
-                }
-            }
-            //取得商店列表
-            mListShopDatas = new List<Shopitem>();
-            mListShopDatas.Clear();
-            foreach (Shopitem _tem in mShopDatas.Values)
-            {
-                mListShopDatas.Add(_tem);
-            }
-
-            //设置数据请求标志为接收到
-            isRecvData = true;
-            // Clears the pending-request flag that the send methods set.
-            HRSceneShopWndComponent.SendSign = false;
+            FillServerBuyCounts(tem, false);
+            RebuildShopRows(tem);
 
             // Re-sent under the same id so views redraw only after the data is in place.
             SendNotification(48388);
@@ -417,18 +364,7 @@
 
             InitMsgData();
 
-            foreach (NGAckShopItems serverinfo in tem.unItemList)
-            {
-                ShopDatas _datas = new ShopDatas();
-                _datas.id = serverinfo.unItemID;
-                _datas.num = serverinfo.nBuyCount;
-                Debug.Log("serverinfo.unItemID1 = " + serverinfo.unItemID);
-                mShopData.Add(serverinfo.unItemID, _datas);
-            }
-            if (tem.nShopType != 2)
-            {
-                mShopDatas = PublicFunction.Clone(DBStore.instance.ShopitemDic());
-            }
+            FillServerBuyCounts(tem, true);
 
             if (tem.nShopType == 2)
             {                
@@ -451,42 +387,10 @@
                 // Cleared after every type 2 reply, so a set flag covers one refresh only; replies
                 // for other types leave it as it is.
                 isUseLing = false;
-
-                Dictionary<int, Mysticshop> _mShopDatas = DBStore.instance.MysticshopDic();
-                foreach (Mysticshop mysticshopdatas in _mShopDatas.Values)
-                {
-                    if (mShopData.ContainsKey((uint)mysticshopdatas.ShopItemID))
-                    {
-                        Shopitem shopDatas = new Shopitem();
-                        shopDatas.ID = mysticshopdatas.ShopItemID;
-                        shopDatas.ShopID = 2;
-                        shopDatas.ShopItemID = mysticshopdatas.ShopItemID;
-                        shopDatas.CostValue.AddRange(mysticshopdatas.CostValue);
-                        shopDatas.Count = mysticshopdatas.Count;
-                        mShopDatas.Add(shopDatas.ID, shopDatas);
-                    }
-                }
             }
 
            
-            foreach (Shopitem shop in mShopDatas.Values)
-            {
-                if (mShopData.ContainsKey((uint)shop.ShopItemID))
-                {
-                    mShopDatas[shop.ID].Count = (int)mShopData[(uint)shop.ShopItemID].num;
-                }
-            }
-            //取得商店列表
-            mListShopDatas = new List<Shopitem>();
-            mListShopDatas.Clear();
-            foreach (Shopitem _tem in mShopDatas.Values)
-            {
-                mListShopDatas.Add(_tem);
-            }
-
-            //设置数据请求标志为接收到
-            isRecvData = true;
-            HRSceneShopWndComponent.SendSign = false;
+            RebuildShopRows(tem);
             SendNotification(48390);
             // Posts the localized text for Code1000001 through the global facade under
             // notification 1114117.
@@ -558,6 +462,82 @@
 
         mShopData = new Dictionary<uint, ShopDatas>();
         mShopData.Clear();
+    }
+
+    /// <summary>
+    /// Records the server's per-item buy counts from a list or refresh reply into mShopData,
+    /// which InitMsgData must have replaced beforehand. When logItemIds is true each item id is
+    /// logged as it is recorded.
+    /// </summary>
+    private void FillServerBuyCounts(NGAckShopData tem, bool logItemIds)
+    {
+        foreach (NGAckShopItems serverinfo in tem.unItemList)
+        {
+            ShopDatas _datas = new ShopDatas();
+            _datas.id = serverinfo.unItemID;
+            _datas.num = serverinfo.nBuyCount;
+            if (logItemIds)
+            {
+                Debug.Log("serverinfo.unItemID1 = " + serverinfo.unItemID);
+            }
+            // Dictionary.Add throws ArgumentException if the reply lists the same item id
+            // twice.
+            mShopData.Add(serverinfo.unItemID, _datas);
+        }
+    }
+
+    /// <summary>
+    /// Builds mShopDatas for the reply's shop type from the database tables, overwrites counts
+    /// with the server numbers in mShopData, flattens the result into mListShopDatas and marks
+    /// the data as received. Shared by the list and refresh replies.
+    /// </summary>
+    private void RebuildShopRows(NGAckShopData tem)
+    {
+        // Type 2 gets only the mystic rows the server listed, because mShopDatas is empty
+        // after InitMsgData; every other type gets the entire shop table.
+        if (tem.nShopType != 2)
+        {
+            mShopDatas = PublicFunction.Clone(DBStore.instance.ShopitemDic());
+        }
+        if (tem.nShopType == 2)
+        {
+            Dictionary<int, Mysticshop> _mShopDatas = DBStore.instance.MysticshopDic();
+            foreach (Mysticshop mysticshopdatas in _mShopDatas.Values)
+            {
+                if (mShopData.ContainsKey((uint)mysticshopdatas.ShopItemID))
+                {
+                    Shopitem shopDatas = new Shopitem();
+                    shopDatas.ID = mysticshopdatas.ShopItemID;
+                    shopDatas.ShopID = 2;
+                    shopDatas.ShopItemID = mysticshopdatas.ShopItemID;
+                    shopDatas.CostValue.AddRange(mysticshopdatas.CostValue);
+                    shopDatas.Count = mysticshopdatas.Count;
+                    mShopDatas.Add(shopDatas.ID, shopDatas);
+                }
+            }
+        }
+        // For each item the reply mentions, matched by ShopItemID, Count is overwritten with
+        // the server's nBuyCount; other rows keep their table Count. Example: a row with Count
+        // 10 and a reply count of 4 ends with Count 4.
+        foreach (Shopitem shop in mShopDatas.Values)
+        {
+            if (mShopData.ContainsKey((uint)shop.ShopItemID))
+            {
+                mShopDatas[shop.ID].Count = (int)mShopData[(uint)shop.ShopItemID].num;
+            }
+        }
+        //取得商店列表
+        mListShopDatas = new List<Shopitem>();
+        mListShopDatas.Clear();
+        foreach (Shopitem _tem in mShopDatas.Values)
+        {
+            mListShopDatas.Add(_tem);
+        }
+
+        //设置数据请求标志为接收到
+        isRecvData = true;
+        // Clears the pending-request flag that the send methods set.
+        HRSceneShopWndComponent.SendSign = false;
     }
 
     #region 发送商店刷新协议
